In BaseViewGuideObserve, the rules for when a guide step stops listening for events are written out by hand everywhere they apply. The native and Lua panel-open events must always be dropped together, and the exception that keeps a weak guide subscribed is repeated word for word in three places. A future change to either rule could easily miss one of them and leave a step half subscribed. State each rule once and have every place that stops listening rely on it. Behaviour must not change for forced, weak or other guides, including the order in which events are dropped.

Five places in this class stop listening for panel-open events, and each spells out the work itself. OnAddModuleView, OnOpenLuaPanel and ForceUseGuide all compare mConfig.guide_type with WEAK_GUIDE and, when it differs, remove OPEN_UI_PANEL and LUA_PANEL_OPEN. The FORCE_GUIDE case of Pause and the body of Dispose remove UPDATE_PLAYER_INFO first and then the same two panel events, with no weak check around them.

So two separate rules are buried in these copies. The first is that the native and Lua panel events go together: a step that drops one and keeps the other could be triggered by one kind of panel and not the other. The second is that a weak guide keeps its panel listeners once it has been triggered. The first is written five times and the second three times, and nothing but careful reading keeps the copies in agreement. If a third kind of panel event ever appears, all five places need the same extra call, and forgetting one would compile without complaint.

I want one small private method per rule. RemovePanelListeners drops the pair unconditionally. RemovePanelListenersUnlessWeak holds the guide type check and delegates to it. RemoveAllListeners drops UPDATE_PLAYER_INFO and then delegates to the same pair. The two panel handlers and ForceUseGuide use the conditional one, while Pause and Dispose use the full one. That way the event names paired with Remove for panel opens stand in a single method, and the weak exception for them stands in another.

I consider a single method with the weak check inside and reject it. Dispose drops its listeners whatever the guide type is, so putting the check in the shared path would leave a weak guide subscribed after it is disposed. A boolean parameter would avoid that, but a call passing a bare true or false says much less at the call site than a method name does. Two outward-facing names over one shared pair express the difference directly.

There is a second reason to keep the check out of the shared path. Dispose as it stands does not read mConfig while dropping listeners, so it gets through that part even if the config is null, for instance on an instance that was probably never set up. RemoveAllListeners must keep that property, and its comment says so. ForceUseGuide, on the other hand, dereferences mConfig immediately today, and it still does so through the conditional method, so a null config fails there in the same way as before.

Take a forced guide whose panel has just opened through OnOpenLuaPanel. Under the present lines guide_type differs from WEAK_GUIDE, so OPEN_UI_PANEL is removed, then LUA_PANEL_OPEN, then DoDelayTimeOut runs. Under the new lines RemovePanelListenersUnlessWeak evaluates the same comparison, gets the same answer, calls the pair in the same order, and DoDelayTimeOut follows. With a weak guide the comparison is false in both versions, nothing is removed, and DoDelayTimeOut runs with both listeners still in place.

Now take Dispose on a weak guide. Today it removes UPDATE_PLAYER_INFO, OPEN_UI_PANEL and LUA_PANEL_OPEN in that order, and only afterwards removes the block and the late-update handler. RemoveAllListeners makes the same three calls in the same sequence before that same cleanup. The remark above those calls warns that the operations may push the guide forward, so I treat the order as significant and keep it exactly, both inside the shared methods and relative to what surrounds them.

Pause needs the same care. Its forced case drops the listeners before it looks at mTi, and that stays true because the single call sits where the three calls are now. In OnAddModuleView the additional description is still taken from the panel before anything is unsubscribed. I leave the pending timer and block handling alone, even though it looks similar in several places: Pause removes the block only when mTi is set, whereas ForceUseGuide and Dispose remove it regardless, so merging those would alter behaviour.

For the rest of the program nothing moves. The three methods are private, and the signatures of Pause, ForceUseGuide and Dispose stay as they are. EnterBattleGuideObserve calls ForceUseGuide, and GuideBuyRuneBoxObserve calls base.Pause with its own closeGuideView argument; both keep compiling and get the same effect. Subclasses that override other steps are not affected, since the new methods are neither virtual nor reachable from them.

A test should pin down the split between the two rules. For a forced step, a matching Lua panel open should leave neither panel event subscribed, and a second open should not trigger it again. For a weak step, the same event should leave both subscribed, while Dispose should then drop all three. ForceUseGuide deserves the same forced and weak pair of cases, because it reaches the check without any panel event. If the notifier can be observed, recording the removal order in Pause and Dispose would also guard the sequence I am preserving.

@@ -137,6 +137,37 @@
             }
         }
 
+        /// <summary>
+        /// Used once the guide has been triggered. A weak guide keeps both panel listeners, so
+        /// that a later panel open can trigger it again.
+        /// </summary>
+        private void RemovePanelListenersUnlessWeak()
+        {
+            if (mConfig.guide_type != (int)GuideManager.Guide_Type.WEAK_GUIDE)//弱引导不需要移除
+            {
+                RemovePanelListeners();
+            }
+        }
+
+        /// <summary>
+        /// Native and Lua panel opens are always dropped as a pair, whatever the guide type.
+        /// </summary>
+        private void RemovePanelListeners()
+        {
+            Remove("OPEN_UI_PANEL", OnAddModuleView);
+            Remove("LUA_PANEL_OPEN", OnOpenLuaPanel);
+        }
+
+        /// <summary>
+        /// Drops the player info listener and both panel listeners. It must not read mConfig,
+        /// because Dispose calls it for every guide type, even without a config.
+        /// </summary>
+        private void RemoveAllListeners()
+        {
+            Remove("UPDATE_PLAYER_INFO", OnUpdatePlayerInfo);
+            RemovePanelListeners();
+        }
+
         public override void StartGuide()
         {
             int curLevel = SimpleSingleton<DataManager>.Instance.PlayerInfo.GetPlayerCurLevel();
@@ -292,9 +323,7 @@
                 // and the view exists.
                 case GuideManager.Guide_Type.FORCE_GUIDE:
                     {
-                        Remove("UPDATE_PLAYER_INFO", OnUpdatePlayerInfo);
-                        Remove("OPEN_UI_PANEL", OnAddModuleView);
-                        Remove("LUA_PANEL_OPEN", OnOpenLuaPanel);
+                        RemoveAllListeners();
                         if (null != mTi)
                         {
                             mTi = mTi.TryDispose();
@@ -336,11 +365,7 @@
 
                 //检查模块上的节点是否存在
                 mAddtionalDesc = panel.GetAdditionalDesc();
-                if (mConfig.guide_type != (int)GuideManager.Guide_Type.WEAK_GUIDE)//弱引导不需要移除
-                {
-                    Remove("OPEN_UI_PANEL", OnAddModuleView);
-                    Remove("LUA_PANEL_OPEN", OnOpenLuaPanel);
-                }
+                RemovePanelListenersUnlessWeak();
                 DoDelayTimeOut();
             }
         }
@@ -354,11 +379,7 @@
             // The event parameter is matched against each of the joined panel names.
             if (Array.IndexOf(mPanelName.Split('|'), panelName) >= 0)
             {
-                if (mConfig.guide_type != (int)GuideManager.Guide_Type.WEAK_GUIDE)//弱引导不需要移除
-                {
-                    Remove("OPEN_UI_PANEL", OnAddModuleView);
-                    Remove("LUA_PANEL_OPEN", OnOpenLuaPanel);
-                }
+                RemovePanelListenersUnlessWeak();
                 DoDelayTimeOut();
             }
         }
@@ -482,11 +503,7 @@
         /// </summary>
         public void ForceUseGuide()
         {
-            if (mConfig.guide_type != (int)GuideManager.Guide_Type.WEAK_GUIDE)//弱引导不需要移除
-            {
-                Remove("OPEN_UI_PANEL", OnAddModuleView);
-                Remove("LUA_PANEL_OPEN", OnOpenLuaPanel);
-            }
+            RemovePanelListenersUnlessWeak();
 
             mTi = mTi.TryDispose();
             NewGuideTopView.RemoveBlock();
@@ -505,9 +522,7 @@
                 return;
             }
             //下面的操作可能会引起guide的推进。
-            Remove("UPDATE_PLAYER_INFO", OnUpdatePlayerInfo);
-            Remove("OPEN_UI_PANEL", OnAddModuleView);
-            Remove("LUA_PANEL_OPEN", OnOpenLuaPanel);
+            RemoveAllListeners();
             NewGuideTopView.RemoveBlock();
             GlobalLogic.gLateTimer.RemoveUpdateHandler(OnLateUpdates);
             mTi = mTi.TryDispose();
